The tracker module cases (STP, PT2, GTR, PSC, SQT, STC) spell out every pointer as a number counted by hand, so inserting or moving one byte means recounting offsets in both data and comments, and a slip yields a wrong module rather than a clear failure. Make these fixtures readable and safe to rearrange, with the present modules unchanged byte for byte. Also cover relocation, which is untested today: the GTR tune must give the same events at a second load address, and the PSC tune must when its samples, ornament and patterns sit further into the file.

The six tracker fixtures are small binary files in which tables point at other tables. At present each pointer is a literal, and the comments in four of the six cases repeat some of the same figures. The STP bytes hold 10, 14, 20, 52, 82, 85, 91 and 93, and its comment walks through most of them again. Nothing ties a figure to the thing it is supposed to reach except my own counting.

That makes the fixtures fragile. If I give the STP sample a second row, channel A no longer starts at 91, and the words 91 and 93 both have to change by hand. If I miss one, the test still compiles and the loader gets a module that means something else. For a case that expects a refusal this is worse, because a badly counted file may be refused for a reason the test never meant to exercise.

The GTR and PSC cases have a related gap. The GTR test is named for its pattern words being memory addresses, yet it tries only one load address, because 0x80 is baked into its local Word function. A loader that subtracted a fixed 0x8000 instead of the address in the header would satisfy it. The PSC test likewise has one layout, with the samples directly after the position list.

The need is therefore to say where a thing is and to say that a word points at it, and to let the numbers follow. I want a small fluent helper inside the test class: it appends bytes, padded text and zeros, gives a name to the current offset, and writes a two-byte placeholder for a pointer to a name. When the image is finished, each placeholder becomes the load address plus the offset of its name, low byte first.

Resolving at the end matters because nearly all of these pointers look forward: the header comes first and the data last. A helper that only looked up offsets already known would force the fixtures to be written backwards. The alternative the code itself suggests is to share one of the two Word functions, but that only shares the byte split and leaves every offset counted by hand, which is the actual trouble.

I keep the helper strict by using plain dictionary operations. Marking the same name twice throws from Add, and pointing at a name that is never marked throws when the image is built. Either slip in a fixture then stops the test at once, before the loader is involved, so there is no need for separate checks.

The existing modules have to come out unchanged, so I go through the layouts. In the STP case the header takes ten bytes, which puts the positions at 10, the patterns at 14 and the ornament table at 20. Sixteen words bring the sample table to 52, fifteen more bring ornament 0 to 82, and then sample 0 lands at 85, channel A at 91 and the shared B and C data at 93. Those are the literals in the array today.

The PT2 case needs one pointer that reaches nothing. Sample 1 is 0x100 in a file of 143 bytes, and that is the point of the test, so I leave it as bare bytes rather than a named place. Because the file length now follows from the content, I also assert that it is below 0x100. Otherwise someone could lengthen the fixture past that address and lose the condition without noticing.

For GTR I make the load address a parameter and run 0x8000 and 0xC000. The sample data is at file offset 296, or 0x128. Today the sample words are always 0x8128, stored as 28 81. With the first value that stays the same, and with the second they become 0xC128, stored as 28 C1, while the header word becomes 0xC000. The tune itself is untouched, so the expected register batch and the W2646 wait hold for both. I expect the loader to pass the second case, since the header carries the address, but that remains to be confirmed by running it.

For PSC the pointers are absolute file offsets, so there is no base to vary. Instead I put a gap of zero bytes after the 0xFF end of the position list. With a gap of 0 the words are today's: sample 0 at 214, sample 31 at 220, ornament 0 at 226 and channel A at 229. With a gap of 5 they become 219, 225, 231 and 234, while the ornament table at 140 and the positions at 204 stay put. The events should be identical, and a reader that merely assumed adjacency would fail.

I choose zeros for that gap deliberately. In the present bytes the position end is followed by the zeros that open sample 0. If the loader looks at anything just past the end marker, it meets zeros in both layouts, so the second case changes only where the data lives.

SQT has an oddity worth stating in a comment. The sample table pointer is offset 10, which is the loop word, and the ornament and pattern pointers are both offset 12, which is the sample 1 word. This works because the tables count from 1, so their word 0 is never a real entry. Named places express the overlap directly. I leave this case at its single base of 0x6E00, because its header has no separate load address word and the test is about transposition and a short header. The ten-byte refusal input stays literal, as its short length is what it tests.

STC is the only one padded to a fixed size, so building takes an optional minimum length and fills the remainder with zeros. Its title takes 18 characters, then two zero bytes lead to sample 1 at 27, and 98 more zeros reach the positions at 126. The ornament's 33 zeros bring the pattern table to 162, with the three channels at 170, 173 and 175. The position still names pattern 2, the table still holds only pattern 1, and the file is still 2048 bytes.

No existing assertion goes away or becomes looser: the expected events, values and messages stay as they are, and GTR and PSC simply face them twice. The comments that quote offsets have to change along with the data, because those figures no longer appear in the code. I keep the parts that explain format meaning, such as what 0xCF does in a sample row, since names cannot say that.

@@ -65,10 +65,14 @@
     [Fact]
     public void StpSampleRowWithNoiseOffAndBit6IsSilent()
     {
-        // Delay 1; positions at 10, patterns at 14, 16 ornament pointers at 20, samples at 52;
-        // ornament 0 at 82, sample 0 at 85 (one row: 0xCF = noise off, bit 6, volume 15), channel A at 91.
-        byte[] stp = [1, 10, 0, 14, 0, 20, 0, 52, 0, 0, 1, 0, 0, 0, 91, 0, 93, 0, 93, 0,
-            82, 0, .. new byte[30], 85, 0, .. new byte[28], 0, 1, 0, 0, 1, 0xCF, 0, 0, 0, 0x61, 0x19, 0];
+        // Delay 1, one position of pattern 0, tables of 16 ornaments and 15 samples; the only row of sample 0
+        // is 0xCF = noise off, bit 6, volume 15.
+        byte[] stp = new ModuleImage()
+            .Bytes(1).Pointer("positions").Pointer("patterns").Pointer("ornaments").Pointer("samples").Bytes(0)
+            .Mark("positions").Bytes(1, 0, 0, 0).Mark("patterns").Pointer("A").Pointer("B and C", 2)
+            .Mark("ornaments").Pointer("ornament 0").Zeros(30).Mark("samples").Pointer("sample 0").Zeros(28)
+            .Mark("ornament 0").Bytes(0, 1, 0).Mark("sample 0").Bytes(0, 1, 0xCF, 0, 0, 0)
+            .Mark("A").Bytes(0x61, 0x19).Mark("B and C").Bytes(0).Build();
 
         var file = Load(Write("tune.stp", stp));
 
@@ -78,15 +82,13 @@
     [Fact]
     public void Pt2WithASamplePastTheEndOfTheFileIsRefused()
     {
-        // Delay 3, one position; sample 1 at 0x100 lies past this 143-byte file; patterns at 133,
-        // the position list (pattern 0, 0xFF) at 131; channel A plays sample 1, B and C are off.
-        var pt2 = new byte[143];
-        pt2[0] = 3;
-        pt2[1] = 1;
-        pt2[6] = 1;
-        pt2[99] = 133;
-        Encoding.ASCII.GetBytes("short tune".PadRight(30)).CopyTo(pt2, 101);
-        new byte[] { 0, 0xFF, 139, 0, 142, 0, 142, 0, 0xE1, 0x98, 0, 0xE0 }.CopyTo(pt2, 131);
+        // Delay 3, one position; the word of sample 1 is a bare 0x100, past the end of this file; after the
+        // title the position list (pattern 0, 0xFF); channel A plays sample 1, B and C are off.
+        byte[] pt2 = new ModuleImage()
+            .Bytes(3, 1, 0, 0, 0, 0, 1).Zeros(92).Pointer("patterns").Text("short tune", 30).Bytes(0, 0xFF)
+            .Mark("patterns").Pointer("A").Pointer("B and C", 2)
+            .Mark("A").Bytes(0xE1, 0x98, 0).Mark("B and C").Bytes(0xE0).Build();
+        Assert.InRange(pt2.Length, 1, 0xFF);
 
         Assert.Contains("Wrong PT2 file", Assert.Throws<InvalidDataException>(() => Load(Write("short.pt2", pt2))).Message);
     }
@@ -147,17 +149,20 @@
         Assert.Equal((1, 1, "aura square"), (file.TrackNumber, file.TrackCount, file.Metadata.TrackName));
     }
 
-    [Fact]
-    public void GtrPatternTableWordsAreMemoryAddressesLikeTheSampleAndOrnamentWords()
-    {
-        // Delay 3, "GTR", version 16, loaded at 0x8000, title; 15 sample words, 16 ornament words, 32 patterns of
+    [Theory]
+    [InlineData(0x8000)]
+    [InlineData(0xC000)]
+    public void GtrPatternTableWordsAreMemoryAddressesLikeTheSampleAndOrnamentWords(int loadAddress)
+    {
+        // Delay 3, "GTR", version 16, the load address, title; 15 sample words, 16 ornament words, 32 patterns of
         // three channel words (pattern 0: A plays note 24, B and C pause), one position (pattern 0); then the data.
-        // Every table word is 0x8000 + the file offset of what it points at.
-        static byte[] Word(int offset) => [(byte)offset, (byte)(0x80 + (offset >> 8))];
-        byte[] gtr = [3, .. Encoding.ASCII.GetBytes("GTR"), 16, .. Word(0), .. Encoding.ASCII.GetBytes("aura gtr".PadRight(32)),
-            .. Enumerable.Repeat(Word(296), 15).SelectMany(word => word), .. Enumerable.Repeat(Word(302), 16).SelectMany(word => word),
-            .. Word(305), .. Word(307), .. Word(307), .. new byte[31 * 6], 1, 0, 0,
-            0, 4, 0x0F, 0x40, 0, 0, 0, 1, 0, 0x18, 0xFF, 0xD0];
+        // Every table word is the load address + the file offset of what it points at.
+        byte[] gtr = new ModuleImage(loadAddress)
+            .Mark("start").Bytes(3).Text("GTR", 3).Bytes(16).Pointer("start").Text("aura gtr", 32)
+            .Pointer("sample", 15).Pointer("ornament", 16)
+            .Pointer("A").Pointer("B and C", 2).Zeros(31 * 6).Bytes(1, 0, 0)
+            .Mark("sample").Bytes(0, 4, 0x0F, 0x40, 0, 0).Mark("ornament").Bytes(0, 1, 0)
+            .Mark("A").Bytes(0x18, 0xFF).Mark("B and C").Bytes(0xD0).Build();
 
         var file = Load(Write("tune.gtr", gtr));
 
@@ -165,17 +170,23 @@
         Assert.Equal(["156=BE 157=03 158=00 159=00 160=00 161=00 162=00 163=3E 164=0F 165=00 166=00 167=00 168=00", "W2646"], Describe(file.Events));
     }
 
-    [Fact]
-    public void PscPatternByte9FSelectsSample31()
-    {
-        // "PSC V1.03" (absolute pointers), title, author; positions at 204, delay 3, ornament table at 140; 32 sample
-        // words (sample 31 differs from the rest), 32 ornament words; one position of one line, the 0xFF end; then
-        // samples 0 and 31, ornament 0, pattern 0 (A: volume 15, sample 31, note 24, next line), B/C (next line).
-        static byte[] Word(int offset) => [(byte)offset, (byte)(offset >> 8)];
-        byte[] psc = [.. Encoding.ASCII.GetBytes("PSC V1.03".PadRight(0x19) + "aura psc".PadRight(24) + "tester".PadRight(20)),
-            0, 0, .. Word(204), 3, .. Word(140), .. Enumerable.Repeat(Word(214), 31).SelectMany(word => word), .. Word(220),
-            .. Enumerable.Repeat(Word(226), 32).SelectMany(word => word), 0, 1, .. Word(229), .. Word(233), .. Word(233), 0, 0xFF,
-            0, 0, 0, 0x0F, 0x08, 0, 5, 0, 0, 0x08, 0x08, 0, 0, 0, 0, 0x66, 0x9F, 0x18, 0xC0, 0xC0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void PscPatternByte9FSelectsSample31(int gap)
+    {
+        // "PSC V1.03" (absolute pointers), title, author; positions, delay 3, ornament table; 32 sample words
+        // (sample 31 differs from the rest), 32 ornament words; one position of one line, the 0xFF end; a gap that
+        // only moves what follows it; samples 0 and 31, ornament 0, pattern 0 (A: volume 15, sample 31, note 24,
+        // next line), B/C (next line).
+        byte[] psc = new ModuleImage()
+            .Text("PSC V1.03", 0x19).Text("aura psc", 24).Text("tester", 20).Bytes(0, 0)
+            .Pointer("positions").Bytes(3).Pointer("ornaments").Pointer("sample 0", 31).Pointer("sample 31")
+            .Mark("ornaments").Pointer("ornament 0", 32)
+            .Mark("positions").Bytes(0, 1).Pointer("A").Pointer("B and C", 2).Bytes(0, 0xFF).Zeros(gap)
+            .Mark("sample 0").Bytes(0, 0, 0, 0x0F, 0x08, 0).Mark("sample 31").Bytes(5, 0, 0, 0x08, 0x08, 0)
+            .Mark("ornament 0").Bytes(0, 0, 0)
+            .Mark("A").Bytes(0x66, 0x9F, 0x18, 0xC0).Mark("B and C").Bytes(0xC0).Build();
 
         var file = Load(Write("tune.psc", psc));
 
@@ -204,8 +215,14 @@
         // Compiled at 0x6E00: header (length, sample/ornament/pattern/position tables, loop), sample 1,
         // pattern 1, one position playing pattern 1 on C, B and A with transpositions 0, -3 (0xD) and
         // -1 (0xF), delay 1; pattern 1: one line, note 24 with sample 1; sample 1: full amplitude, tone on.
-        byte[] sqt = [32, 0, 10, 0x6E, 12, 0x6E, 12, 0x6E, 16, 0x6E, 16, 0x6E, 27, 0x6E, 24, 0x6E,
-            1, 0x00, 1, 0xD0, 1, 0xF0, 1, 0, 1, 24, 0x82, 32, 1, 0x0F, 0x40, 0x00];
+        // The tables count from 1: the sample table starts on the loop word, the ornament and pattern tables
+        // both start on the word of sample 1.
+        byte[] sqt = new ModuleImage(0x6E00)
+            .Bytes(32, 0).Pointer("samples").Pointer("ornaments and patterns", 2).Pointer("positions")
+            .Mark("samples").Pointer("positions")
+            .Mark("ornaments and patterns").Pointer("sample 1").Pointer("pattern 1")
+            .Mark("positions").Bytes(1, 0x00, 1, 0xD0, 1, 0xF0, 1, 0)
+            .Mark("pattern 1").Bytes(1, 24, 0x82).Mark("sample 1").Bytes(32, 1, 0x0F, 0x40, 0x00).Build();
 
         var file = Load(Write("transposed.sqt", sqt));
 
@@ -218,14 +235,13 @@
     [Fact]
     public async Task StcPositionNamingAPatternMissingFromTheTableIsRefused()
     {
-        // Padded to 8 TR-DOS sectors: delay 6, positions at 126, ornaments at 129, patterns at 162; sample 1
-        // at 27; one position naming pattern 2, while the table holds only pattern 1 (then 0xFF).
-        var stc = new byte[2048];
-        byte[] header = [6, 126, 0, 129, 0, 162, 0, .. Encoding.ASCII.GetBytes("aura test tune    ")];
-        header.CopyTo(stc, 0);
-        stc[27] = 1;
-        new byte[] { 0, 2, 0 }.CopyTo(stc, 126);
-        new byte[] { 1, 170, 0, 173, 0, 175, 0, 0xFF, 0x61, 24, 0xFF, 0x80, 0xFF, 0x80, 0xFF }.CopyTo(stc, 162);
+        // Padded to 8 TR-DOS sectors: delay 6, title, sample 1, one position naming pattern 2, ornament 0,
+        // while the pattern table holds only pattern 1 (then 0xFF).
+        byte[] stc = new ModuleImage()
+            .Bytes(6).Pointer("positions").Pointer("ornaments").Pointer("patterns").Text("aura test tune", 18).Zeros(2)
+            .Bytes(1).Zeros(98).Mark("positions").Bytes(0, 2, 0).Mark("ornaments").Zeros(33)
+            .Mark("patterns").Bytes(1).Pointer("A").Pointer("B").Pointer("C").Bytes(0xFF)
+            .Mark("A").Bytes(0x61, 24, 0xFF).Mark("B").Bytes(0x80, 0xFF).Mark("C").Bytes(0x80, 0xFF).Build(2048);
 
         var load = Task.Run(() => Load(Write("missing.stc", stc)));
 
@@ -266,4 +282,49 @@
         Put(0x04, 0x100 + commands.Length + gd3.Length - 4);
         return [.. header, .. commands, .. gd3];
     }
+
+    /// <summary>A tracker module written front to back; its pointers name places that may be marked later.</summary>
+    private sealed class ModuleImage(int loadAddress = 0)
+    {
+        private readonly List<byte> _bytes = [];
+        private readonly Dictionary<string, int> _places = [];
+        private readonly List<(int Offset, string Place)> _pointers = [];
+
+        public ModuleImage Bytes(params byte[] values)
+        {
+            _bytes.AddRange(values);
+            return this;
+        }
+
+        public ModuleImage Zeros(int count) => Bytes(new byte[count]);
+
+        public ModuleImage Text(string text, int width) => Bytes(Encoding.ASCII.GetBytes(text.PadRight(width)));
+
+        public ModuleImage Mark(string place)
+        {
+            _places.Add(place, _bytes.Count);
+            return this;
+        }
+
+        /// <summary>The same little-endian word count times: the load address + the file offset of the place.</summary>
+        public ModuleImage Pointer(string place, int count = 1)
+        {
+            for (int word = 0; word < count; word++) _pointers.Add((_bytes.Count + word * 2, place));
+            return Zeros(count * 2);
+        }
+
+        /// <summary>The finished file, filled up with zeros to at least the given size.</summary>
+        public byte[] Build(int size = 0)
+        {
+            var image = new byte[Math.Max(size, _bytes.Count)];
+            _bytes.CopyTo(image);
+            foreach (var (offset, place) in _pointers)
+            {
+                int address = loadAddress + _places[place];
+                image[offset] = (byte)address;
+                image[offset + 1] = (byte)(address >> 8);
+            }
+            return image;
+        }
+    }
 }
